When a read completes but the received values cannot be copied into the shown model, ReadDone still reports success, although ErrorMessage is raised. Such a read should be reported as failed, so users do not mistake stale values for fresh ones.

Once the last pending name is gone and the state is Reading, OnReadWriteFinished validates TempModel and copies it into Model. If CopyViewModel returns false, it only invokes the error message with LocalizedText02. The method returns nothing, so the completion code carries on with ActionResult and ReadWriteResult, and neither is touched here by the failed copy. The shown model has not taken over the values, yet the final result depends only on how the sub-features fared.

I want the copy outcome to count towards the overall result. Letting OnReadWriteFinished return whether the copy succeeded, and having the caller clear ReadWriteResult when it did not, reuses the decision that already follows: the status text and the Success value both derive from that flag. Raising a failed ReadDone from inside OnReadWriteFinished would be worse, because the completion code would still go on to raise its own result, giving two answers for one read. Clearing ActionResult instead would skip the status text assignment, leaving whatever message was there before.

Take a read where every sub-feature succeeds, so both flags are true, but the copy returns false. Today the status becomes LocalizedText18 and the result is Success.Successful. With the change, ReadWriteResult becomes false, the status becomes LocalizedText01 and the result is Success.Failed. If the copy returns true, the flag is left alone and the outcome is still Successful with LocalizedText18. A read that already had a failed sub-feature stays failed either way.

Writes and resets never reach the copy, since the state check comes first, so their results do not move. The error message still goes out before the final result, with the same text. A test should pin a failing copy to one ErrorMessage followed by a single failed ReadDone, and a succeeding copy to a successful one. The comment explaining what ReadWriteResult stands for also has to mention the copy.

@@ -517,15 +517,17 @@
             if (_dataHandler.FeaturesPending.Count != 0)
                 return;
             // If the state was reading, there are no pending features in that feature.
-            // The values are now loaded into the model
-            if (_dataHandler.State == ReadWriteStatus.Reading)
-                OnReadWriteFinished();
+            // The values are now loaded into the model; if that fails the read has failed, even
+            // when every sub-feature was received correctly.
+            if (_dataHandler.State == ReadWriteStatus.Reading && !OnReadWriteFinished())
+                _dataHandler.ReadWriteResult = false;
             // If all features are read/write, check if the read/write was succesful
             if (_dataHandler.ActionResult)
                 _dataHandler.StatusMessage = !_dataHandler.ReadWriteResult ? DataHandlerStrings.LocalizedText01 : DataHandlerStrings.LocalizedText18;
 
             // Success needs both flags: ReadWriteResult is the AND of every sub-feature result
-            // since ClearStatus, so a single failed sub-feature makes the whole operation fail.
+            // since ClearStatus and, for a read, of the copy into the model, so a single failure
+            // makes the whole operation fail.
             if (_dataHandler.ActionResult && _dataHandler.ReadWriteResult)
                 // Reading/writing OK
                 OnReadWriteResultReceived(Success.Successful, _dataHandler.StatusMessage);
@@ -538,13 +540,17 @@
     /// <summary>
     /// Method to validate the model of the feature after reading for constraints
     /// </summary>
-    private void OnReadWriteFinished()
+    /// <returns>True if the read values were copied into the shown model</returns>
+    private bool OnReadWriteFinished()
     {
         // Validation runs on the temporary copy; the shown model only changes if CopyViewModel
-        // succeeds, and a failed copy raises ErrorMessage instead.
+        // succeeds, and a failed copy raises ErrorMessage and makes the read fail.
         _dataHandler.TempModel.Validate();
-        if (!FeatureViewModelCopier.CopyViewModel(_applicationProfile, _dataHandler.TempModel, Model))
-            _dataHandler.InvokeErrorMessage(string.Format(DataHandlerStrings.LocalizedText02, FeatureId), null);
+        if (FeatureViewModelCopier.CopyViewModel(_applicationProfile, _dataHandler.TempModel, Model))
+            return true;
+
+        _dataHandler.InvokeErrorMessage(string.Format(DataHandlerStrings.LocalizedText02, FeatureId), null);
+        return false;
     }
 
     private void ClearStatus()
